The daily rule summary in the supervision email leaves out every count that is zero. When a rule finds targets but none get processed, the processed count is simply missing, and a rule that ran without failures looks the same as one whose failures were never counted. Once the number of targets found is known, the summary should state the processed count and the build, send and log failure counts even when they are zero. Before that point, zero counts should stay out, since they would suggest a run that never happened. Names, and summaries already written, must keep working.

The four counters, TargetsProcessed, BuildFailures, SendFailures and LogFailures, are plain int properties marked with DataMember and EmitDefaultValue = false. For an int the default value is 0, so the serializer drops each of them exactly when it is zero. That is the cause of the problem: the setting treats "zero" and "nothing to say" as the same thing, and for a counter they are different.

TargetsFound carries the same attribute setting but is an int?, so its default is null rather than 0. A search that finds nothing therefore writes a TargetsFound of 0, while a search that has not finished writes nothing. The type already draws the distinction I want in one place, and the counters next to it lose it only because they are not nullable.

Take a rule with TargetsFound at 40 and all four counters at 0, because processing stops before the first target is done. Today the serialized summary has TargetsFound as 40 and no counter at all, so the reader has to know that a missing TargetsProcessed means zero. Afterwards the same object gives TargetsProcessed 0, BuildFailures 0, SendFailures 0 and LogFailures 0 beside the 40, which says plainly that nothing was done. With 40 found, 40 processed and 2 log failures, today's output has the 40, the 40 and the 2; afterwards it also states that build and send failures are 0.

The smallest option is to remove EmitDefaultValue = false from the four attributes. I decide against it because it overshoots. If the search itself fails, TargetsFound stays null, and the summary would then carry four confident zeros, including zero failures, for a rule whose targets were never looked at. The line has to be drawn on whether the search has finished, and TargetsFound is the value that tells me.

Turning the public counters into int? would let the serializer do the work, but it breaks the way they are used. The maintenance code increments BuildFailures and TargetsProcessed directly and tests TargetsProcessed % 100 == 0; on a nullable that starts as null, an increment stays null and the count is lost. The public properties therefore stay plain int with public getters and setters, and only what gets serialized changes.

So each counter gets a private int? companion that carries the DataMember attribute, with Name set to the public property's name and EmitDefaultValue = false kept. The getter asks one shared helper, CountForOutput, which returns null only when the count is 0 and TargetsFound has no value. A null is the default of int? and is dropped, while a 0 is not. Putting the rule in one helper means the four counters cannot drift apart. The public properties lose their own DataMember, because two members with one data name would be an invalid contract.

The condition looks at the count as well as at TargetsFound for a reason. If something sets BuildFailures to 1 while TargetsFound is still null, today's output contains that 1, and it must not vanish. With the helper, 1 is written and the other three zeros stay out, just as they do now. A fresh object with TargetsFound null and every counter at 0 also writes no counters, as before. When TargetsFound is 0, the search did finish, so the four zeros appear next to it, and that is correct.

Reading has to keep working too. The companions need setters, since a data contract serializer refuses a get-only member of this type, and each setter passes the value to the public property, with null read as 0. It does not consult TargetsFound, so the order in which members arrive makes no difference. Text written earlier without a counter never calls the setter, and the int stays at 0, the value it gets today. Text written with the extra zeros reads back to the same counts. The names are unchanged and the values are still plain integers.

One thing still has to be checked is which serializer builds the email text. The framework's data contract serializers handle private members marked with DataMember under full trust, and other common serializers that honour these attributes probably do too, but a check of the real output is worthwhile. I also extend the comment on TargetsFound to say that it is null until the search finishes, because the output now depends on that meaning.

A test should serialize an instance with TargetsFound 40 and untouched counters and expect all four as 0, then do the same with TargetsFound null and expect none. A third case should set BuildFailures to 1 with TargetsFound null and expect only that counter. A last one should read text that has no counters and expect zeros, and a full round trip should return the same numbers through the public properties.

@@ -29,7 +29,7 @@
         public long? TargetSearchTimeMs { get; set; }
 
         /// <summary>
-        /// Total targets found.
+        /// Total targets found. Null until the target search has finished.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int? TargetsFound { get; set; }
@@ -37,26 +37,62 @@
         /// <summary>
         /// Number of targets processed.
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
         public int TargetsProcessed { get; set; }
+
+        /// <summary>
+        /// Serialized form of <see cref="TargetsProcessed"/>.
+        /// </summary>
+        [DataMember(Name = nameof(TargetsProcessed), EmitDefaultValue = false)]
+        private int? TargetsProcessedOutput
+        {
+            get { return CountForOutput(TargetsProcessed); }
+            set { TargetsProcessed = value ?? 0; }
+        }
 
         /// <summary>
         /// Number of failures in building notifications.
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
         public int BuildFailures { get; set; }
+
+        /// <summary>
+        /// Serialized form of <see cref="BuildFailures"/>.
+        /// </summary>
+        [DataMember(Name = nameof(BuildFailures), EmitDefaultValue = false)]
+        private int? BuildFailuresOutput
+        {
+            get { return CountForOutput(BuildFailures); }
+            set { BuildFailures = value ?? 0; }
+        }
 
         /// <summary>
         /// Number of failures in sending notifications.
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
         public int SendFailures { get; set; }
+
+        /// <summary>
+        /// Serialized form of <see cref="SendFailures"/>.
+        /// </summary>
+        [DataMember(Name = nameof(SendFailures), EmitDefaultValue = false)]
+        private int? SendFailuresOutput
+        {
+            get { return CountForOutput(SendFailures); }
+            set { SendFailures = value ?? 0; }
+        }
 
         /// <summary>
         /// Number of failures in logging notifications.
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
         public int LogFailures { get; set; }
+
+        /// <summary>
+        /// Serialized form of <see cref="LogFailures"/>.
+        /// </summary>
+        [DataMember(Name = nameof(LogFailures), EmitDefaultValue = false)]
+        private int? LogFailuresOutput
+        {
+            get { return CountForOutput(LogFailures); }
+            set { LogFailures = value ?? 0; }
+        }
 
         public DailyRuleProcessingInfo()
         {
@@ -90,5 +126,19 @@
                 LogFailures++;
             }
         }
+
+        /// <summary>
+        /// Returns the count to write to the summary, or null to leave it out. A zero only
+        /// means something once the target search has finished, so it is left out before that.
+        /// </summary>
+        private int? CountForOutput(int count)
+        {
+            if (count == 0 && !TargetsFound.HasValue)
+            {
+                return null;
+            }
+
+            return count;
+        }
     }
 }
